The console installer can only answer yes/no and ok/cancel questions by reading standard input. An unattended or scripted run has two bad choices. It can block waiting for a person, or it can rely on whatever a pipe happens to contain; any unexpected text counts as a refusal.

The tool should accept `--yes` or `--no` anywhere on the command line to answer every such question in advance. Each answer should be echoed so logs show what was chosen. Giving both options should be rejected as invalid arguments. The options must not disturb the existing commands or their argument positions.

Today the `OnMessageRequested` handler answers only `EMessageRequestType.Ok` requests automatically, with true. Every `YesNo` or ok/cancel request writes a prompt and then calls `Console.ReadLine`. Only "yes", "y" and "ok" give true, any other text gives false, and end of input gives null. Whoever drives the tool from a script has to pre-fill a pipe with the right number of lines in the right order. That depends on how many questions the installer happens to ask, and a mismatch silently turns into a refusal or a null answer. There is no way to say "accept everything" or "decline everything" up front, and an unattended install is exactly where that is needed.

I want two options, `--yes` and `--no`, that fix the answer to every question. The file already treats "custom" and "update" as words that may stand anywhere, found with `args.Contains`, so a position-free option fits its style.

I use the dashed form rather than bare "yes"/"no" for a reason. The positional commands take free text: the install path, and the host, instance, user and password for `sqlserver`. A bare word there is far more likely to collide with real data than a dashed one.

The positional dispatch is the real obstacle. `case "sqlserver" when args.Length == 5` counts arguments exactly, and `install` reads its path from `args[1]`. Under the present lines, "sqlserver h i u p --yes" has six arguments, so it falls to the default branch, prints the usage and exits with `InvalidArguments`. "install --yes C:\x" is worse: it would install to a path literally named "--yes".

So the options cannot just be detected. They also have to be taken out of `args` before the switch runs. I do that with `args.Where(...).ToArray()` right after detecting them, which keeps every later index and length check meaning what it means now. Under the new lines, "sqlserver h i u p --yes" becomes five arguments and calls `SetCustomSQLServer`. "install --yes C:\x" installs to C:\x and answers every question with yes.

The flags have to be parsed before the handlers are attached. The handler closes over the preset answer, and questions can arrive as soon as a command starts. I place the parsing right after `exitResult` is created so that a conflict can be reported through it.

Passing both `--yes` and `--no` is contradictory. I reject it before any handler is attached or any command runs. The program prints a short message, sets `EInstallerErrorCode.InvalidArguments`, prints the same "Exit code:" line the normal path prints, and returns that code. I considered a `when` guard in the switch, but the early return is plainer and keeps the conflict from reaching any installer call.

Inside the handler, the `Ok` shortcut stays first and unchanged, so an Ok request is still answered true even under `--no`. That is right, because an Ok has nothing to decide. For the other two types, the prompt is still printed, and if a preset answer exists I echo it on the same line and call `request.Answer` with it, without touching standard input.

The echo matches the request type: "yes"/"no" for `YesNo`, "ok"/"cancel" otherwise. A log then reads like an interactive session. Without a preset answer, the existing `ReadLine` path runs exactly as before, including the null-at-end-of-input behaviour and its comments.

The user-facing text has to follow. The header comment gains a line about the options, and the usage line printed by the default branch gains "[--yes | --no]". The usage text therefore changes for anyone who prints it, which is intended. I also mend the comment on the `sqlserver` case: the five-argument count now holds after the options are removed, which a reader of that case would otherwise not know.

One edge case is a deliberate trade-off. A password or path that is literally "--yes" or "--no" is now consumed as an option. Such a value must be avoided; quoting cannot help, because the shell hands over the same string. Another edge case: "custom" and "update" are still found with `Contains` after filtering, so they are unaffected, and `typical` is computed from the filtered array with the same result.

A test should pin down these cases:
- "sqlserver h i u p --yes" reaches `SetCustomSQLServer` with "p" as the password.
- "install --no C:\x" passes "C:\x" as the path and answers a `YesNo` question with false without reading input.
- An `Ok` request under `--no` is still answered true.
- "uninstall --yes --no" exits with `InvalidArguments` before `Uninstall` is called.
- A run without either option still reads its answers from standard input.

@@ -5,6 +5,8 @@
  *
  *   Example install <path> [update] [custom] | uninstall [custom]
  *         | sqlserver <host> <instance> <user> <password> | testmessagebox
+ *
+ *   "--yes" or "--no" may stand anywhere to answer every question in advance.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,21 @@
     {
         var installer = new InstallerNew();
         var exitResult = new ExitResult();
+        // "--yes" and "--no" answer every yes/no and ok/cancel question in advance, so an
+        // unattended run never waits for input. They may stand anywhere in the arguments.
+        bool assumeYes = args.Contains("--yes");
+        bool assumeNo = args.Contains("--no");
+        if (assumeYes && assumeNo)
+        {
+            Console.WriteLine("--yes and --no cannot be given together.");
+            exitResult.SetExitCode(EInstallerErrorCode.InvalidArguments);
+            Console.WriteLine($"Exit code: {(int)exitResult.ExitCode} ({exitResult.ExitCode})");
+            return (int)exitResult.ExitCode;
+        }
+        bool? presetAnswer = assumeYes ? true : assumeNo ? (bool?)false : null;
+        // The options are taken out so that the positional arguments of each command keep their
+        // places and counts.
+        args = args.Where(a => a != "--yes" && a != "--no").ToArray();
         installer.OnMessageAdded += (sender, e) => Console.WriteLine(e.Message);
         installer.OnProgressChanged += (sender, e) => Console.WriteLine($"[{e.Progress} %]");
         installer.MessageBoxHandler.OnMessageRequested += (sender, request) =>
@@ -37,6 +54,16 @@
                 return;
             }
             Console.Write(request.MessageRequestType == EMessageRequestType.YesNo ? "(yes/no) " : "(ok/cancel) ");
+            // With --yes or --no the answer is fixed beforehand. It is echoed after the prompt so a
+            // log shows what was chosen, and standard input is not read at all.
+            if (presetAnswer.HasValue)
+            {
+                Console.WriteLine(request.MessageRequestType == EMessageRequestType.YesNo
+                    ? (presetAnswer.Value ? "yes" : "no")
+                    : (presetAnswer.Value ? "ok" : "cancel"));
+                request.Answer(presetAnswer.Value);
+                return;
+            }
             // ReadLine gives null at the end of input, and the answer is then null rather than
             // false. Trim and ToLowerInvariant make "  YES " count as "yes".
             var answer = Console.ReadLine()?.Trim().ToLowerInvariant();
@@ -63,7 +90,7 @@
                 installer.Uninstall(new UninstallOptions { IsTypicalInstall = typical }, exitResult).Wait();
                 break;
             // Exactly five arguments are needed, so a password that contains spaces must be quoted
-            // as one argument.
+            // as one argument. --yes and --no are removed beforehand and do not count.
             case "sqlserver" when args.Length == 5:
                 if (!installer.SetCustomSQLServer(new CustomSQLServerData { HostName = args[1], InstanceName = args[2], UserName = args[3], Password = args[4] }))
                     exitResult.SetExitCode(EInstallerErrorCode.InvalidArguments);
@@ -72,7 +99,7 @@
                 installer.TestMessageBox();
                 break;
             default:
-                Console.WriteLine("Example install <path> [update] [custom] | uninstall [custom] | sqlserver <host> <instance> <user> <password> | testmessagebox");
+                Console.WriteLine("Example install <path> [update] [custom] | uninstall [custom] | sqlserver <host> <instance> <user> <password> | testmessagebox [--yes | --no]");
                 exitResult.SetExitCode(EInstallerErrorCode.InvalidArguments);
                 break;
         }
